Importing the same supply servo file into the same servo twice with one atomizer leaves two expressions, the older one with outdated data. Repeating an import should refresh the expression from the first one. A file counts as the same when its name, voltage and special case key are unchanged in the same environment context; anything that differs there must still get its own expression, as today. An import that carries no servo file should still fail as it does now, but without leaving a blank expression on the servo. Duplicates matter because nothing tells which expression is current.

ImportMada calls servoParameters.Expressions.AddNew() unconditionally and then hands the result to SetServoExpressionData. Nothing before that call asks whether the same file has already been stored, and the comment above it says outright that importing twice leaves two expressions. The first expression is never touched again, so after a second run the servo carries both the old content and the new, and whoever evaluates the expressions has two candidates for one case.

What makes two imports the same is the real question. The values stored with an expression are the voltage, the special case key, the original file name and the XML. The XML is the content that a repeated import is meant to bring up to date, so it cannot be part of the identity; if it were, a corrected file would again produce a duplicate. The other three say which case the expression stands for. The file name alone looks tempting, but I cannot tell from this code whether it includes a folder, and two files of one name for different voltages are quite plausible. Matching on the name only would overwrite one of them, which is worse than the present duplicate.

The target matters as well. Servo has a public setter, so one atomizer can be pointed at another servo between imports, and the same file then has to yield an expression there too. The environment context is used for every SetValue call, and it is reached statically through MadaAtomizer, so it could probably change during the lifetime of an atomizer. I therefore make the servo and the context part of the key, along with the file name, voltage and special case key. If any of the five differs, the import gets a new expression exactly as it does today.

The most direct alternative is to search servoParameters.Expressions for a match. The only member of that collection used here is AddNew, and the expression values are only ever written through SetValue. Searching would rest on enumeration and reading behaviour that I would first have to check, including how a value is resolved for a context. Deleting the previous expression before adding another has the same problem, and it would also break any reference held to the first expression. Remembering which expression this atomizer created for which import needs nothing beyond AddNew and keeps the object identity stable.

So the atomizer gets a dictionary from a five-part tuple to IServoExpression, and a small private method that returns the remembered expression or adds one and records it. The tuple parts other than the servo are typed as object, which means the key does not depend on the exact types of the voltage or the special case key, and null parts compare without trouble. The expression is recorded right after AddNew, before any value is written. If writing a value fails halfway, a retry fills the same expression instead of putting a complete one beside an incomplete one.

Take a servo and a file named Supply.xml with voltage 24, special case key None and XML content A. It is imported, the content is corrected to B, and it is imported again with the same atomizer. At present AddNew runs twice and the servo ends up with one expression holding A and one holding B. With the new lookup the second import finds the key of the first, AddNew runs once, and the single expression holds B. If instead the second file is also called Supply.xml but has voltage 48, the keys differ and there are two expressions, both now and afterwards.

There is one side effect on failure. Building the key reads FileName before AddNew is reached. When the context yields no servo file, the present code adds an expression first and then fails with a null reference while filling it, so a blank one stays behind. The same kind of exception still occurs, only before anything is added. I am not adding a separate check or a new message for that case.

Two limits remain. The memory belongs to one atomizer instance, so a fresh atomizer importing the same file still adds an expression; whether the factory reuses instances has to be checked. Also, if other code removes a remembered expression from the servo, a repeated import would write to the removed object. I accept that here, because detecting it needs the collection members discussed above.

Tests should pin down that a repeated import calls AddNew once and leaves the second XML in the expression. They should also show that changing the servo, the file name, the voltage or the special case key each gives a separate expression, and that a missing servo file throws without AddNew being called.

@@ -3,6 +3,7 @@
 using BelneVel.MadaConfiguration.Model;
 using BelneVel.MadaConfiguration.Parsing;
 using System;
+using System.Collections.Generic;
 
 namespace BelneVel.MadaConfiguration.Atomizers
 {
@@ -11,6 +12,13 @@
     /// </summary>
     public class SupplyServoAtomizer : MadaAtomizer
     {
+        /// <summary>
+        /// The expressions this atomizer has created so far, by servo, environment context, file name,
+        /// voltage and special case key of the import.
+        /// </summary>
+        private readonly Dictionary<Tuple<IServo, object, object, object, object>, IServoExpression> importedExpressions =
+            new Dictionary<Tuple<IServo, object, object, object, object>, IServoExpression>();
+
         #region Constructor
 
         /// <summary>
@@ -36,7 +44,8 @@
         public IServo Servo { get; set; }
 
         /// <summary>
-        /// Import servo information
+        /// Import servo information. Importing the same file into the same servo again updates the
+        /// expression of the earlier import.
         /// </summary>
         /// <param name="contextInfo">The context info</param>
         public override void ImportMada(ContextInfo contextInfo)
@@ -57,9 +66,8 @@
                 throw new ArgumentException("The atomizer expects parameters of type IServoParameters!");
             }
 
-            // A new expression is added on every import, so importing twice leaves two
-            // expressions.
-            IServoExpression servoExpression = servoParameters.Expressions.AddNew();
+            // A repeated import refreshes the expression of the first one instead of adding another.
+            IServoExpression servoExpression = this.GetServoExpression(supplyServo, servoParameters);
 
             SetServoExpressionData(supplyServo, servoExpression);
         }
@@ -78,5 +86,34 @@
             // and special case key.
             servoExpression.OriginalData.SetValue(MadaAtomizer.EnvironmentContext, servo.Xml);
         }
+
+        /// <summary>
+        /// Gets the expression in which the servo file is to be stored. This is the expression of the
+        /// earlier import if this atomizer has imported the file before, otherwise a new one.
+        /// </summary>
+        /// <param name="servo">The servo file which is imported.</param>
+        /// <param name="servoParameters">The parameters to which a new expression is added.</param>
+        /// <returns>The servo expression for the file.</returns>
+        private IServoExpression GetServoExpression(SupplyServoFile servo, IServoParameters servoParameters)
+        {
+            // The XML is left out of the key, because it is what a repeated import brings up to date.
+            // Files of the same name with another voltage or special case key are separate cases.
+            var importKey = new Tuple<IServo, object, object, object, object>(
+                this.Servo,
+                MadaAtomizer.EnvironmentContext,
+                servo.FileName,
+                servo.Voltage,
+                servo.SpecialCaseKey);
+
+            IServoExpression servoExpression;
+
+            if (!this.importedExpressions.TryGetValue(importKey, out servoExpression))
+            {
+                servoExpression = servoParameters.Expressions.AddNew();
+                this.importedExpressions.Add(importKey, servoExpression);
+            }
+
+            return servoExpression;
+        }
     }
 }
